Re-saving a document's inventory transactions currently takes two independent steps: delete the old rows by module, transaction type and foreign id, then bulk insert the new list. If the insert fails, it reports false and rolls back its own rows, but the deletion is already permanent. The document is left with no transactions and stock sums are wrong.

The context should offer one operation that swaps a document's transactions for a new list, so that either the whole swap takes effect or the old rows remain. The existing delete and bulk insert must keep behaving as they do, including what a failure logs.

The context has both halves of a re-save but nothing that joins them. DeleteInventoryTransactions runs dbo.InventoryDeleteInventoryTransactions through Database.ExecuteSqlCommand, so by the time it returns the deletion stands on its own unless the caller has arranged something wider. InsertBulkInventoryTransactions then copies the list inside a SQL transaction that it creates itself, and its summary promises true after commit and false after a logged, rolled-back failure. That rollback covers only what the copy did.

Take module 2, transaction type 1, foreign id 57 with five stored rows, and a new list of three in which the server rejects one. Today the delete removes the five, the bulk insert fails, logs, rolls back and returns false, and the document ends with zero rows. The caller knows that something failed but no longer has the five rows to put back, unless it read them beforehand. With the swap in one transaction the result is still false, but the five rows are there as before. When all three new rows are good, both routes end with those three; the difference is that no other session working at the default isolation level finds the document empty in between.

Callers can't easily close this gap from outside. The bulk insert takes Database.Connection in a using block, so the connection is disposed when the method ends, and it manages its own transaction. A caller that opened a transaction on the context and then called both methods would probably collide with that. InventoryTransactionRepository has an InsertBulkInventoryTransactions with the same signature, so the single-step insert has to stay exactly as callable as it is.

I therefore want the delete to run on the same SqlConnection and the same trans that the copy uses. The body of the bulk insert becomes a private method that takes an optional set of delete parameters, and two thin public methods sit on top: the existing insert passes null, and the new ReplaceInventoryTransactions passes the three ids. Copying the whole body into a second public method would also work, but then the column mappings would exist twice, and a column added to one copy could be forgotten in the other.

The alternative that the code itself suggests is to call DeleteInventoryTransactions from inside the shared body. I reject that because it goes through ExecuteSqlCommand, and Entity Framework doesn't know about a SqlTransaction begun directly on its connection; SqlClient refuses a command that carries no transaction while one is pending. A plain SqlCommand built with the connection and trans avoids the problem. To keep the two delete paths from drifting, the exec text becomes a constant and the three parameters come from one small helper. The helper builds fresh SqlParameter objects on each call, which matters because a parameter can't belong to two command collections.

Order inside the try matters a little. I convert the list with ToDataTable first and delete afterwards, so a list that can't be converted fails before any stored row is touched, and locks taken by the delete are held for less time. Both steps sit inside the existing try, so a failing delete goes through the same logging and the same trans.Rollback as a failing copy.

One detail would change silently if I only moved the body. The catch passes MethodBase.GetCurrentMethod() to SaveError, and inside a shared private method that would name the private method instead of InsertBulkInventoryTransactions. Each public method therefore captures its own MethodBase and hands it down. Log entries for the plain insert keep their method, and a failed swap is logged under its own name.

An empty list is a legitimate input to the swap: it means that the document no longer has transactions. With foreign id 57 and an empty list, the delete runs and the copy has nothing to send, so zero rows is then the requested result. This relies on ToDataTable producing a table with its columns even for an empty list, which is probably so but has to be checked. The new rows' own ids aren't compared with the three arguments; a mismatched row would be inserted under its own ids, and I say so in the summary instead of adding a new kind of failure.

The stored procedure's body also needs a look. If it issues its own ROLLBACK on some path, it would end the outer transaction as well; a plain delete, or a matched begin and commit, nests without trouble. The procedure itself needs no change for this.

Tests belong against a real database, since the point is transactional. One should seed five rows, swap in a list with a row the server rejects, and expect false with the five rows intact. Another should swap in three valid rows and expect exactly those three, with rows of a neighbouring foreign id untouched. A third should pass an empty list. For the plain insert, a test should confirm that existing rows of the same document survive and that a failure is still logged under InsertBulkInventoryTransactions.

@@ -2,8 +2,9 @@
  * Entity Framework context for the inventory tables that takes its connection string from the
  * dependency-injection container and declares how categories, items, modules, transaction types
  * and transactions relate. Besides the DbSets, it wraps stored procedures for deleting, summing,
- * listing and inserting with an explicit Id, plus a SqlBulkCopy insert of transactions inside one
- * SQL transaction. The repositories in this assembly call these methods inside a using block, so
+ * listing and inserting with an explicit Id, plus a SqlBulkCopy insert of transactions, alone or
+ * together with the deletion of the rows it replaces, inside one SQL transaction.
+ * The repositories in this assembly call these methods inside a using block, so
  * each operation ends by disposing the context.
  */
 using Zennenex.Infrastructure.Data;
@@ -59,11 +60,23 @@
         public void DeleteInventoryTransactions(int moduleId, int transactionTypeId, int foreignId)
         {
             this.Database.ExecuteSqlCommand(
-                "exec dbo.InventoryDeleteInventoryTransactions @ModuleId, @TransactionTypeId, @ForeignId",
+                DeleteInventoryTransactionsSql,
+                CreateDeleteParameters(moduleId, transactionTypeId, foreignId)
+                );
+        }
+
+        private const string DeleteInventoryTransactionsSql =
+            "exec dbo.InventoryDeleteInventoryTransactions @ModuleId, @TransactionTypeId, @ForeignId";
+
+        // Builds new objects on every call, because a SqlParameter can belong to only one command.
+        private static SqlParameter[] CreateDeleteParameters(int moduleId, int transactionTypeId, int foreignId)
+        {
+            return new[]
+            {
                 new SqlParameter("@ModuleId", moduleId),
                 new SqlParameter("@TransactionTypeId", transactionTypeId),
                 new SqlParameter("@ForeignId", foreignId)
-                );
+            };
         }
 
         /// <summary>
@@ -103,10 +116,31 @@
         /// <summary>
         /// Copies the list into dbo.InventoryTransactions over the context's own connection inside
         /// one SQL transaction, returning true after commit and false after a logged, rolled-back
-        /// failure. The connection must be a SqlConnection, and the using block disposes it when
+        /// failure. The context's connection is disposed when the method returns.
+        /// </summary>
+        public bool InsertBulkInventoryTransactions(List<InventoryTransaction> lInventoryTransaction)
+        {
+            return WriteInventoryTransactions(lInventoryTransaction, null, System.Reflection.MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Deletes the rows that DeleteInventoryTransactions would delete for the three ids and
+        /// copies the list in their place, all inside one SQL transaction; a false result leaves
+        /// the old rows as they were, and an empty list only deletes. The ids carried by the new
+        /// rows are not checked against the arguments. The context's connection is disposed when
         /// the method returns.
         /// </summary>
-        public bool InsertBulkInventoryTransactions(List<InventoryTransaction> lInventoryTransaction)
+        public bool ReplaceInventoryTransactions(int moduleId, int transactionTypeId, int foreignId, List<InventoryTransaction> lInventoryTransaction)
+        {
+            return WriteInventoryTransactions(lInventoryTransaction, CreateDeleteParameters(moduleId, transactionTypeId, foreignId), System.Reflection.MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Runs the optional delete and the bulk copy in one SQL transaction; deleteParameters is
+        /// null for a plain insert, and caller is the method named in the error log. The connection
+        /// must be a SqlConnection, and the using block disposes it.
+        /// </summary>
+        private bool WriteInventoryTransactions(List<InventoryTransaction> lInventoryTransaction, SqlParameter[] deleteParameters, System.Reflection.MethodBase caller)
         {
             using (var conn = Database.Connection)
             {
@@ -135,6 +169,17 @@
                         // Building the table inside the try means a failure here is also logged
                         // and rolled back.
                         var dt = lInventoryTransaction.ToDataTable();
+
+                        // The delete shares the copy's transaction, so a later failure restores
+                        // the deleted rows.
+                        if (deleteParameters != null)
+                        {
+                            using (var command = new SqlCommand(DeleteInventoryTransactionsSql, sqlConnection, trans))
+                            {
+                                command.Parameters.AddRange(deleteParameters);
+                                command.ExecuteNonQuery();
+                            }
+                        }
 
                         // Each mapping pairs a DataTable column with the table column of the same
                         // name; only these twelve are written, and a source name missing from the
@@ -156,10 +201,10 @@
                     }
                     catch (Exception ex)
                     {
-                        LogManager.Logger.SaveError(ex, System.Reflection.MethodBase.GetCurrentMethod());
-
-                        // Rolls back every batch already written, so a failed copy leaves no
-                        // partial set of rows.
+                        LogManager.Logger.SaveError(ex, caller);
+
+                        // Rolls back the delete, if there was one, and every batch already written,
+                        // so a failure leaves no partial set of rows.
                         trans.Rollback();
 
                         sqlConnection.Close();
